Tapping a level button more than once during the short trip to gameplay starts the whole sequence again. Each extra tap asks for another ad, loads the level again and dispatches the gameplay tab and the pack-panel hide again. Tapping a second level in that window loads that level on top of the first. A quick double tap should behave like one tap. Once any level button has started going to gameplay, further level taps should be ignored until that trip is finished. A button destroyed or hidden partway through must not leave the other buttons blocked.

Today `OnClick` checks only whether the level is unlocked. If it is, it dispatches `tryShowAd` with `AdPlacement.Level` and starts a fresh `GoToGameplay` coroutine. That coroutine calls `gameplayModel.LoadLevel` at once, waits 0.05 s, dispatches `showTab` with `TabType.Gameplay`, waits another 0.2 s and then dispatches `hideLevelPack`. The button stays visible and clickable for those 0.25 s, and nothing records that a coroutine is already running. Each tap in that window therefore starts an independent coroutine of its own.

Take a double tap on an unlocked level, with the second tap 0.1 s after the first. The present code dispatches two ad requests and calls `LoadLevel` twice for the same pack and level. It shows the gameplay tab twice and hides the pack panel twice. Now take a tap on level 3 followed, 0.03 s later, by a tap on level 4 of the same pack. Level 3 loads, then level 4 loads over it, and the player lands on whichever load came last. The ad system may count two placements for what the player saw as one choice.

The guard has to cover every level button, not just one, because the second case involves two different buttons. Each button gets its own mediator, so an instance field cannot see the other button's trip. I will use a static field, `transitioningButton`, that holds the mediator whose trip is in flight, or null. `OnClick` returns early while it is set. It is set just before `StartCoroutine`, and the coroutine handle goes into an instance field, `transition`. With that, the double tap yields one ad request, one `LoadLevel`, one `showTab` and one `hideLevelPack`. In the level 3 / level 4 case, the tap on level 4 is ignored and level 3 stays loaded.

There are alternatives. I could disable the view's interaction, but the mediator calls only `SetUnlocked`, `SetActive` and `SetStars` on the view, and that still would not stop the other buttons. I could also compare the clicked level against `gameplayModel.currentLevel`. But `LoadLevel` runs before the first yield, so that comparison would only block a repeat of the same level. It would do nothing for a tap on a different level, and it would change what a deliberate later tap on the current level does. An explicit in-flight marker is the honest description of the state.

The danger of a static lock is that it never gets released. Three paths must release it. On the normal path, the coroutine releases it through `EndTransition` just before dispatching `hideLevelPack`. Releasing it before that dispatch matters. If hiding the pack panel tears the button down synchronously, `OnRemove` then finds no transition left to stop and does not try to stop the coroutine that is currently running. No frame passes between the release and the dispatch, so no tap can slip in between them.

The second path is removal. `OnRemove` now calls `CancelTransition`, which stops the stored coroutine if there is one and then releases the lock. The release only happens if this mediator is the one holding it. A button being removed while another button is mid-transition therefore cannot clear someone else's lock. It also follows that a removed button never dispatches `showTab` or `hideLevelPack` after it is gone. The header comment already promises that a removed button stops reacting, so I am extending that sentence to cover the trip as well.

The third path is deactivation. Unity stops a behaviour's coroutines when its GameObject becomes inactive. The mediator is probably a MonoBehaviour, since it calls `StartCoroutine` directly, and Strange probably calls `OnRemove` only on destruction. A panel switched off partway through would therefore leave the coroutine dead and the lock held. Instead of relying on an extra Unity message that the base class might already define, the check in `OnClick` goes through `IsTransitionRunning`. That method treats the lock as stale if the holding button's `gameObject` is no longer active in the hierarchy, and releases it. Destroyed holders are covered for free by Unity's overloaded null comparison on `transitioningButton`. I check `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. Disabling only the component does not stop its coroutines, and in that case the lock is still legitimate.

Order matters in `OnClick`. The lock check comes before the unlock check, but the outcome for a locked level stays the same as today: no ad request and no load. `tryShowAd` still fires before the coroutine starts, exactly as now, and the timings of 0.05 s and 0.2 s stay untouched. I am editing the comment above `OnClick` to say that taps during a transition are also ignored. I am also adding to the summary on `GoToGameplay` that the lock is released before the pack panel is hidden.

One edge case remains. If `StartCoroutine` throws because the button's object is inactive, the lock would be left set. A click on an inactive button should not happen, and the stale check would clear it on the next tap anyway, because the holder would be inactive. `LoadLevel` runs synchronously inside `StartCoroutine`, before `transition` is assigned. That is harmless, because nothing in `LoadLevel` reads the field. If it dispatches `gameplayLoaded` synchronously, `Refresh` runs and changes only the visuals.

Nothing outside the class changes. The module binding of `LevelButton` to `LevelButtonMediator` is untouched, no public member is added or renamed, and the signals carry the same payloads.

Tests should pin down four things. First, two `OnClick` calls on the same unlocked button within 0.25 s produce one `TryShowAdSignal`, one `LoadLevel`, one `ShowTabSignal` and one `HideLevelPackSignal`. Second, a click on a second button during the first button's trip dispatches nothing. Third, a click after `HideLevelPackSignal` has fired starts a new trip normally. Fourth, removing the transitioning mediator, or deactivating its GameObject, lets another button's next click proceed. A click on a locked button should still dispatch nothing, whether or not a trip is running.

@@ -1,9 +1,10 @@
 /*
  * Drives one level button. It redraws the lock, the current-level highlight and the collected
  * stars when the button asks, a level is completed, a pack is unlocked or gameplay loads. On a
- * click of an unlocked level it requests an ad, loads that level and then switches tabs. The
- * handlers added in OnRegister are the same ones removed in OnRemove, so a removed button stops
- * reacting to the model and signals.
+ * click of an unlocked level it requests an ad, loads that level and then switches tabs; clicks on
+ * any level button are ignored until that trip to gameplay has finished. The handlers added in
+ * OnRegister are the same ones removed in OnRemove, so a removed button stops reacting to the
+ * model and signals and gives up a trip it has not finished.
  */
 using System.Collections;
 using PrineRex.Ads;
@@ -35,6 +36,17 @@
         [Inject]
         private TryShowAdSignal tryShowAd;
 
+        /// <summary>
+        /// The button whose trip to gameplay is in flight, shared by every level button so that only
+        /// one level is loaded per trip. Null when no trip is running.
+        /// </summary>
+        private static LevelButtonMediator transitioningButton;
+
+        /// <summary>
+        /// This button's running GoToGameplay coroutine, or null.
+        /// </summary>
+        private Coroutine transition;
+
         public override void OnRegister() {
             view.OnRefresh += Refresh;
             levelPacksModel.OnLevelCompleted += OnLevelCompleted;
@@ -49,6 +61,7 @@
         }
 
         public override void OnRemove() {
+            CancelTransition();
             view.OnRefresh -= Refresh;
             levelPacksModel.OnLevelCompleted -= OnLevelCompleted;
             levelPacksModel.OnPackUnlocked -= OnPackUnlocked;
@@ -76,24 +89,61 @@
         }
 
         protected override void OnClick() {
-            // A click on a locked level does nothing: no ad request and no load.
+            // A click on a locked level does nothing: no ad request and no load. Neither does a click
+            // while any level button is already on its way to gameplay, so a double tap or a tap on a
+            // second level cannot request a second ad or load a second level.
+            if (IsTransitionRunning()) {
+                return;
+            }
             if (levelPacksModel.IsLevelUnlocked(view.PackID, view.LevelID)) {
                 tryShowAd.Dispatch(AdPlacement.Level);
-                StartCoroutine(GoToGameplay());
+                transitioningButton = this;
+                transition = StartCoroutine(GoToGameplay());
             }
         }
 
         /// <summary>
         /// Loads the level first, shows the gameplay tab 0.05 s later, then hides the pack panel
         /// 0.2 s after that, so the panel is hidden only after the gameplay tab has been
-        /// dispatched.
+        /// dispatched. Other level clicks are accepted again just before the panel is hidden.
         /// </summary>
         private IEnumerator GoToGameplay() {
             gameplayModel.LoadLevel(new Tuple<int, int>(view.PackID, view.LevelID), false);
             yield return new WaitForSeconds(0.05f);
             showTab.Dispatch(TabType.Gameplay);
             yield return new WaitForSeconds(0.2f);
+            // Released before hiding, because hiding may remove this button right away.
+            EndTransition();
             hideLevelPack.Dispatch();
+        }
+
+        /// <summary>
+        /// Whether some level button is still on its way to gameplay. A holder whose object has
+        /// been deactivated no longer runs its coroutine, so its claim is dropped here.
+        /// </summary>
+        private static bool IsTransitionRunning() {
+            if (transitioningButton == null) {
+                return false;
+            }
+            if (!transitioningButton.gameObject.activeInHierarchy) {
+                transitioningButton.EndTransition();
+                return false;
+            }
+            return true;
+        }
+
+        private void CancelTransition() {
+            if (transition != null) {
+                StopCoroutine(transition);
+            }
+            EndTransition();
+        }
+
+        private void EndTransition() {
+            transition = null;
+            if (transitioningButton == this) {
+                transitioningButton = null;
+            }
         }
 
     }
